The link rows of the property panel accept any object whose display name is found. A spring can therefore be linked to itself. A row can also name an object that is not a LabObjectNewton: its internal name is stored, yet nothing is attached, so the data claims a link that does not exist.

A link row should only take effect when it names another LabObjectNewton. In every other case that end should be left unlinked, with both the stored name and the attached object empty. This should hold for every link row of both known types.

Each link row goes through the same steps today. The display name is read from the panel, Lab3D.FindLabObjectByShowName turns it into an internal name, that name goes into labObj.strDates, and a second lookup by internal name, cast with `as LabObjectNewton`, fills labObjOther1 or labObjOther2. The only question asked on the way is whether the display name is known at all. Nothing asks whether the object found is something this end can sensibly be attached to.

Two kinds of bad target get through. The first is the object itself. labObj is a lab object with a display name of its own, so it can presumably be found by that name like any other, and no line compares the result with labObj. The second is an object of another kind. The cast then yields null, but by that time the internal name is already in strDates, so the stored link and the resolved link disagree.

Take an object with display name "S" and internal name "spring1", and let its first link row read "S". Under the present lines strDates[0] becomes "spring1" and labObjOther1 becomes the object itself, assuming the lookup finds it. Both ends of the calculation then probably refer to one body, which means nothing physically. With the new rule strDates[0] is the empty string and labObjOther1 is null, exactly the state of an end that has no link.

For the second case, let the row read "Lamp", belonging to an object with internal name "lamp3" that is not a LabObjectNewton. Today strDates[0] holds "lamp3" while labObjOther1 is null. Whatever later reads the stored name sees a link, and whatever reads the object sees none. Afterwards both say there is no link. An ordinary target, say "Ball" with internal name "ball1" and the right type, gives "ball1" and the ball object both before and after.

The file already cares about this sort of thing. The layout with two link rows compares labObjOther1 with labObjOther2, and its comment says the second link is cleared so the same object is never linked twice. Refusing the object itself is the natural companion to that rule. I also follow its way of refusing: an empty name and a null object, with no message and no exception, because that is how this code already expresses an unlinked end.

I could put an extra comparison after each of the three lookups. That would repeat the same conditions three times beside three copies of the name conversion, and a later adjustment could easily miss one. A single private method, ApplyLinkRow, which takes the link index and the display name, stores the internal name and returns the object, keeps the rule in one place. The three rows then differ only in the index they pass and the field they assign.

Another possibility is to filter the choices where the panel is filled, so that bad targets are never offered. That may be worth doing too, but it would not protect this side: the value arrives here as a plain string in strProperty, and this is the point where it becomes stored data. Checking at the moment of storing holds however the string came about.

The order inside the method matters a little. I set strDates[iLink] to string.Empty first and write the internal name only once the target has passed every check, so a refused row cannot leave an earlier link behind. I keep the lookup by internal name instead of casting the first result directly, so a valid target is still resolved the way it is now. For the self check I use object.ReferenceEquals, since identity is precisely what is meant and it does not depend on the declared types or on any equality operator.

One small difference concerns unknown display names. At present the empty string is itself passed to Lab3D.FindLabObjectByName, and the result decides what labObjOther1 becomes. That lookup probably returns null, but the code leaves it open. In the new method an unknown name means null without asking, which matches the intent that such an end is unlinked.

The panel is read strictly in sequence, so the row counter needs care. Each link row must advance iRow exactly once, whether the target is accepted or not, because the three offset values follow immediately. Passing Lab3D.propertySets[iRow++].strProperty as the argument does that. The offsets are still read and used for a refused link, as they already are for an unknown name. The local strLinkShowName then has no purpose, so its declaration goes as well.

The duplicate check for the second link stays where it is. Its comment notes that it also matches when both lookups return null, and that remains harmless: when both rows are refused, both stored names are already empty. If the first row names the object itself and the second names a ball, the first end is now unlinked and the ball stays on the second, because null and the ball are different. The header describes how links are resolved, so it should state the new rule too.

A test should pin down four rows for the first link: another LabObjectNewton, the object itself, an object of a different kind, and an unknown name. For each it should check strDates[0] and labObjOther1 together, since their agreement is the point, and check that the offset in dNewtonVector0[0] still comes from the rows right after the link. The two-link layout deserves the self case on the second row as well. The mechanics tests already instantiate this component and read its labObj, which keeps working, though they would probably need some way to reach the private apply step.

@@ -3,7 +3,9 @@
  * object's labObj data. It reads the panel rows in a fixed order, which must match the order the
  * panel was filled in. Most numeric values are written to both the initial "0" array and the
  * working array, so the object restarts from the edited state. Linked objects are picked by
- * display name, stored by internal name, and resolved into labObjOther1 and labObjOther2. The two
+ * display name, stored by internal name, and resolved into labObjOther1 and labObjOther2. A link
+ * is kept only when it names another LabObjectNewton. Any other choice leaves that end unlinked,
+ * with an empty stored name and a null object. The two
  * known types then call DealObjDatasInUpdate_Stop, and every type ends with Refresh.
  */
 using System.Runtime.CompilerServices;
@@ -15,7 +17,6 @@
 	private void ApplyPropertyPanel()
 	{
 		int iRow = 0;
-		string strLinkShowName = default(string);
 		string strMode = default(string);
 		double dOffsetX = default(double);
 		double dOffsetY = default(double);
@@ -60,18 +61,9 @@
 			// 0.3 is stored as 0.7.
 			labObj.floatDates[1] = 1f - Lab3D.propertySets[iRow++].fProperty;
 			iRow++;
-			strLinkShowName = Lab3D.propertySets[iRow++].strProperty;
-			// The display name is turned into the internal name. An unknown name stores an empty
-			// string, and the lookup by name below then decides whether labObjOther1 gets set.
-			if (Lab3D.FindLabObjectByShowName(strLinkShowName) != null)
-			{
-				labObj.strDates[0] = Lab3D.FindLabObjectByShowName(strLinkShowName).name;
-			}
-			else
-			{
-				labObj.strDates[0] = string.Empty;
-			}
-			labObjOther1 = (Lab3D.FindLabObjectByName(labObj.strDates[0]) as LabObjectNewton);
+			// The link row is consumed even when its target is refused, so the offset rows that
+			// follow stay aligned.
+			labObjOther1 = ApplyLinkRow(0, Lab3D.propertySets[iRow++].strProperty);
 			dOffsetX = Lab3D.propertySets[iRow++].dProperty;
 			dOffsetY = Lab3D.propertySets[iRow++].dProperty;
 			dOffsetZ = Lab3D.propertySets[iRow++].dProperty;
@@ -120,16 +112,7 @@
 			labObj.floatDates[2] = Lab3D.propertySets[iRow++].fProperty;
 			labObj.floatDates[1] = 1f - Lab3D.propertySets[iRow++].fProperty;
 			iRow++;
-			strLinkShowName = Lab3D.propertySets[iRow++].strProperty;
-			if (Lab3D.FindLabObjectByShowName(strLinkShowName) != null)
-			{
-				labObj.strDates[0] = Lab3D.FindLabObjectByShowName(strLinkShowName).name;
-			}
-			else
-			{
-				labObj.strDates[0] = string.Empty;
-			}
-			labObjOther1 = (Lab3D.FindLabObjectByName(labObj.strDates[0]) as LabObjectNewton);
+			labObjOther1 = ApplyLinkRow(0, Lab3D.propertySets[iRow++].strProperty);
 			dOffsetX = Lab3D.propertySets[iRow++].dProperty;
 			dOffsetY = Lab3D.propertySets[iRow++].dProperty;
 			dOffsetZ = Lab3D.propertySets[iRow++].dProperty;
@@ -138,16 +121,7 @@
 			iRow++;
 			iRow++;
 			// Row 18 holds the second link, and its offset follows in rows 19 to 21.
-			strLinkShowName = Lab3D.propertySets[iRow++].strProperty;
-			if (Lab3D.FindLabObjectByShowName(strLinkShowName) != null)
-			{
-				labObj.strDates[1] = Lab3D.FindLabObjectByShowName(strLinkShowName).name;
-			}
-			else
-			{
-				labObj.strDates[1] = string.Empty;
-			}
-			labObjOther2 = (Lab3D.FindLabObjectByName(labObj.strDates[1]) as LabObjectNewton);
+			labObjOther2 = ApplyLinkRow(1, Lab3D.propertySets[iRow++].strProperty);
 			// This also matches when both lookups return null. The second link is cleared so the
 			// same object is never linked twice.
 			if (labObjOther1 == labObjOther2)
@@ -165,4 +139,30 @@
 		// Refresh runs for every iType, including ones neither branch handles.
 		Refresh();
 	}
+
+	// Stores the internal name of the object picked in one link row and returns that object. The
+	// end is left unlinked (empty name, null result) when the display name is unknown, when the
+	// object is not a LabObjectNewton, or when it is this object itself.
+	private LabObjectNewton ApplyLinkRow(int iLink, string strShowName)
+	{
+		string strLinkName = string.Empty;
+		LabObjectNewton labObjLink = null;
+		// Cleared first, so a refused row never leaves an earlier link behind.
+		labObj.strDates[iLink] = string.Empty;
+		if (Lab3D.FindLabObjectByShowName(strShowName) != null)
+		{
+			strLinkName = Lab3D.FindLabObjectByShowName(strShowName).name;
+			labObjLink = (Lab3D.FindLabObjectByName(strLinkName) as LabObjectNewton);
+		}
+		if (object.ReferenceEquals(labObjLink, labObj))
+		{
+			labObjLink = null;
+		}
+		// The name is stored only together with a usable object, so the two always agree.
+		if (labObjLink != null)
+		{
+			labObj.strDates[iLink] = strLinkName;
+		}
+		return labObjLink;
+	}
 }
